The message tests pin down far less than the handlers promise. The confirmation test checks only one answer, No, and never checks that a message's callback hears the answer when the message is shown straight away. Queueing is tested with just two messages, so first-in-first-out order and one-popup-at-a-time are never proven. No test answers the message on screen from code. No test shows that a refused answer leaves the current message open. Please widen the suite to cover these behaviours without loosening any existing check.

The file drives `MessageBoxHandler` through a rendered `MessageBox`. It also drives `ToastMessageHandler` through a `DxToastProvider`, then reads the markup and clicks buttons to answer. Each behaviour it checks is proven by a single case. The first test shows a confirmation with `ShowMessageAsync`, checks the Yes/No/Cancel buttons and clicks index 1. It asserts only that the task yields `MessageResult.No`. If the handler mapped every button to No, the test would still pass. It is worth pinning down at least the two answers the file already names, Yes and No.

That first test also builds its `Message` without a callback. The second test shows that a queued confirmation can report its answer only through the callback. It never shows whether the callback also fires when a confirmation is displayed at once and awaited. A caller who passes a callback and awaits the task probably expects both to agree. So I give the confirmation in the first test the same recording callback the second test uses, and assert that the list ends up holding exactly the expected result.

I turn the first test into a `[Theory]` with two `InlineData` rows rather than copying it. Row (0, Yes) clicks the first button and expects Yes in the task and in the callback list. Row (1, No) reproduces the current case. Under the present lines only the second row exists, and its callback side is untested. Under the new lines both rows must produce `[expected]` in the list and `expected` from the awaited task.

I leave Cancel out of the data. No line of the file names a Cancel member of `MessageResult`, so I do not want the suite to rest on one. The button text "Cancel" is still checked by the existing `Assert.Equal` on the three labels. I also add `Assert.False(answer.IsCompleted)` right after the message is shown. This makes the existing comment, which says the task completes only after a click, an actual assertion. A handler that completed the task early with None would now fail.

Queueing gets a new test with three messages in one `InvokeAsync`: a warning "One", then confirmations "Two" and "Three", each with a callback that records its text and answer. The expected sequence is this. "One" is on screen with a single popup and no answers yet. Clicking OK brings up "Two", still as a single popup. Clicking the first button brings up "Three". Clicking the second button closes everything, leaving `["Two:Yes", "Three:No"]` and no `.dxbl-popup` at all. The current two-message test cannot tell a queue from a stack. With three messages, a last-in-first-out handler would show "Three" second, so this test catches it. `Assert.Single` on the popup checks that the box never stacks two dialogs.

I deliberately assert nothing about what `ShowMessage` returns for the queued items. The existing test documents None for a queued confirmation, and that is already covered. I do not repeat it, and I make no assumption about queued warnings. The test stays synchronous and calls `box.InvokeAsync` without awaiting, exactly like its neighbour, so the two read alike.

The refusal test ends with the `Assert.Throws` for answering a message that is not on screen. It never looks at what the refused call left behind. A handler that threw but first cleared or closed the current message would pass. So I assert that "Shown" is still the popup body afterwards. That is a sharpening, not a new behaviour.

The remaining gap is the positive side of `SetMessageResult`. The file only proves that the wrong instance throws; nothing proves the right instance works. A new test shows "Save changes?" as a confirmation through `ShowMessageAsync`. It then calls `SetMessageResult` with that same instance and `MessageResult.Yes` inside `box.InvokeAsync`, expects the awaited task to yield Yes, and expects the popup to be gone. I use a block-bodied lambda in that `InvokeAsync`, so it binds cleanly whatever `SetMessageResult` returns. Running it on the renderer's context matches how the file already sends messages, since closing the popup probably triggers a re-render.

I considered folding this into the refusal test, answering "Shown" with `SetMessageResult` after the throw. But that message was sent with the synchronous `ShowMessage`, so there is no task to observe. A separate async test shows the code path completing the same awaitable a click would. That is the point for callers. The refusal test keeps its narrow purpose.

The header comment says "the last test" shows that messages come back as None before any box is rendered. That is already off, because the toast test comes last. With another test appended it is clearly wrong, so I reword it to "one test". I also mention that the message on screen can be answered from code. Toast behaviour is left alone: nothing in the file suggests a gap there, and the style assertions already cover all three types. Nothing outside the test file changes. No existing assertion is removed or weakened, and the theory keeps the original test's name.

@@ -1,8 +1,9 @@
 /*
  * Drives the message box and toast handlers through a MessageBox or DxToastProvider rendered into
  * the same ExampleContext. Messages are sent inside InvokeAsync so they run on the renderer's
- * context. The test then inspects the markup and clicks buttons to supply the answers. The last
- * test shows that, before any box is rendered, messages come back as None.
+ * context. The test then inspects the markup and clicks buttons to supply the answers. One test
+ * shows that, before any box is rendered, messages come back as None, and another that the message
+ * on screen can also be answered from code.
  */
 using Bunit;
 using DevExpress.Blazor;
@@ -13,23 +14,30 @@
 
 public class MessageTests
 {
-    [Fact]
-    public async Task A_confirmation_shows_yes_no_and_cancel_and_hands_back_the_answer()
+    [Theory]
+    [InlineData(0, MessageResult.Yes)]
+    [InlineData(1, MessageResult.No)]
+    public async Task A_confirmation_shows_yes_no_and_cancel_and_hands_back_the_answer(int button, MessageResult expected)
     {
         using var context = new ExampleContext();
         var box = context.Render<MessageBox>();
         var handler = context.Get<MessageBoxHandler>();
+        var answers = new List<MessageResult>();
+        var confirmation = new Message("Proceed?", MessageType.Confirmation, result => { answers.Add(result); return Task.CompletedTask; });
 
         Task<MessageResult> answer = null;
         // The task is captured inside InvokeAsync and awaited only after a button click completes
         // it.
-        await box.InvokeAsync(() => { answer = handler.ShowMessageAsync(new Message("Proceed?", MessageType.Confirmation)); });
+        await box.InvokeAsync(() => { answer = handler.ShowMessageAsync(confirmation); });
+        Assert.False(answer.IsCompleted);
 
         Assert.Equal("Proceed?", box.Find(".dxbl-popup-body").TextContent);
         Assert.Equal(new[] { "Yes", "No", "Cancel" }, box.FindAll("button").Select(i => i.TextContent));
-        // The second button, at index 1, is No.
-        box.FindAll("button")[1].Click();
-        Assert.Equal(MessageResult.No, await answer);
+        // The first button, at index 0, is Yes and the second, at index 1, is No.
+        box.FindAll("button")[button].Click();
+        Assert.Equal(expected, await answer);
+        // The callback of a message shown at once receives the same answer as the task.
+        Assert.Equal(new[] { expected }, answers);
         // Answering closes the popup.
         Assert.Empty(box.FindAll(".dxbl-popup"));
     }
@@ -63,6 +71,36 @@
     }
 
     [Fact]
+    public void Queued_messages_are_shown_one_at_a_time_in_the_order_they_were_sent()
+    {
+        using var context = new ExampleContext();
+        var box = context.Render<MessageBox>();
+        var handler = context.Get<MessageBoxHandler>();
+        var answers = new List<string>();
+
+        box.InvokeAsync(() =>
+        {
+            handler.ShowMessage(new Message("One", MessageType.Warning));
+            handler.ShowMessage(new Message("Two", MessageType.Confirmation, result => { answers.Add("Two:" + result); return Task.CompletedTask; }));
+            handler.ShowMessage(new Message("Three", MessageType.Confirmation, result => { answers.Add("Three:" + result); return Task.CompletedTask; }));
+        });
+
+        // Only the first message is on screen while the others wait behind it.
+        Assert.Single(box.FindAll(".dxbl-popup"));
+        Assert.Equal("One", box.Find(".dxbl-popup-body").TextContent);
+        box.Find("button").Click();
+        Assert.Single(box.FindAll(".dxbl-popup"));
+        Assert.Equal("Two", box.Find(".dxbl-popup-body").TextContent);
+        Assert.Empty(answers);
+        box.FindAll("button")[0].Click();
+        Assert.Equal("Three", box.Find(".dxbl-popup-body").TextContent);
+        box.FindAll("button")[1].Click();
+        // Each queued confirmation hands its own answer to its own callback, in order.
+        Assert.Equal(new[] { "Two:Yes", "Three:No" }, answers);
+        Assert.Empty(box.FindAll(".dxbl-popup"));
+    }
+
+    [Fact]
     public async Task Messages_of_no_known_type_or_with_no_box_and_answers_to_another_message_are_refused()
     {
         using var context = new ExampleContext();
@@ -81,6 +119,8 @@
         Assert.Equal("Shown", box.Find(".dxbl-popup-body").TextContent);
         // Only the message on screen can be answered, so answering a different message throws.
         Assert.Throws<InvalidOperationException>(() => handler.SetMessageResult(new Message("Other", MessageType.Error), MessageResult.Ok));
+        // The refused answer leaves the shown message open and unanswered.
+        Assert.Equal("Shown", box.Find(".dxbl-popup-body").TextContent);
     }
 
     [Fact]
@@ -103,4 +143,23 @@
         Assert.Equal(new[] { "alert-danger:Failed", "alert-warning:Careful", "alert-info:Done" },
             toasts.FindAll(".dxbl-toast").Select(i => i.ClassList.Last() + ":" + i.TextContent));
     }
+
+    [Fact]
+    public async Task The_message_on_screen_can_be_answered_from_code()
+    {
+        using var context = new ExampleContext();
+        var box = context.Render<MessageBox>();
+        var handler = context.Get<MessageBoxHandler>();
+        var confirmation = new Message("Save changes?", MessageType.Confirmation);
+
+        Task<MessageResult> answer = null;
+        await box.InvokeAsync(() => { answer = handler.ShowMessageAsync(confirmation); });
+        Assert.Equal("Save changes?", box.Find(".dxbl-popup-body").TextContent);
+
+        // SetMessageResult accepts the same instance that is on screen and completes its task as a
+        // click would.
+        await box.InvokeAsync(() => { handler.SetMessageResult(confirmation, MessageResult.Yes); });
+        Assert.Equal(MessageResult.Yes, await answer);
+        Assert.Empty(box.FindAll(".dxbl-popup"));
+    }
 }
